The Return action in the card HUD menu follows a misleading trail. Going from the main menu to Settings and then back through a card makes Return jump into Settings again, and reopening the current menu costs a Return press that goes nowhere. The trail also survives closing the menu. Return should only ever lead towards the starting menu, and a closed menu should have nothing to go back to.

When `updateStack` is true, the present code pushes `_currentMenuId` onto `_menuStack` whatever the stack already holds. The stack is therefore a log of every such navigation that Return has not undone, not the path to the menu on screen. `Close` shows the hand again and closes the window, but leaves the stack as it was. Return presumably drops the top entry and reopens the one beneath, so whatever sits under the top decides where the player lands.

Take menu 0 as the start and menu 1 as Settings. Going 0, 1, 0 through cards leaves the stack, bottom to top, as 0, 1, 0 today, so Return from the starting menu leads into Settings. With the new lines the third step finds 0 already recorded, drops the 1 above it and leaves just 0, so there is nothing further back. Opening 1 twice in a row gives 0, 1, 1 today, and one Return press merely reopens 1. The new lines keep 0, 1, and the first press reaches 0. This is easy to hit, because cards open menus by name from their interaction listeners, for instance with `OpenMenu("Settings")`, and nothing there considers where the player already is.

I could skip the push only when the top entry equals the new id. That cures the repeated menu but not the 0, 1, 0 case, and two menus that link to each other would still grow the stack with every bounce. Treating a visit to a recorded menu as a step back to it covers both, because the immediate repeat is simply the case where nothing needs dropping. The cost is a deliberate change of behaviour: after 0, 1, 2, 1, Return goes to 0 and no longer to 2. For a menu with a starting point that is what I want from going back.

The unwinding loop needs no count check. It only runs once `Contains` has found the id, so `Peek` meets that id before the stack can run empty. An id that is not recorded is pushed exactly as before, so a plain descent such as 0, 1, 2 keeps its full trail. The `updateStack` condition also stays, so calls that pass false still leave the trail alone. For closing, I clear the stack inside `Close` and don't add an open flag: an empty trail already says that there is nowhere to return to, and a flag would be one more thing to keep in step. Calling `Close` on a menu that was never opened still shows the hand and closes the window as before, and beyond that only clears an empty stack.

Tests should pin down the destination of Return after 0, 1, 0, after 0, 1, 1 and after 0, 1, 2, 1, plus a plain descent that still walks back one menu at a time. One more should visit two menus, call `Close`, trigger Return and check that the cards are not set up or shuffled again.

@@ -88,7 +88,24 @@
 
         if (updateStack)
         {
-            _menuStack.Push(_currentMenuId);
+            RecordVisit(_currentMenuId);
+        }
+    }
+
+    private void RecordVisit(int menuId)
+    {
+        if (!_menuStack.Contains(menuId))
+        {
+            _menuStack.Push(menuId);
+            return;
+        }
+
+        // Visiting a menu that is already on the trail counts as going back to it, so everything
+        // opened after it is dropped. Each menu is on the stack at most once, and Return never
+        // leads deeper or reopens the menu that is already shown.
+        while (_menuStack.Peek() != menuId)
+        {
+            _menuStack.Pop();
         }
     }
 
@@ -170,6 +187,10 @@
     {
         EnableHandVisuals(true);
         _menuWindow.Close();
+
+        // A closed menu has nothing to go back to. Without this, Return would still set up and
+        // shuffle the cards of the hidden menu.
+        _menuStack.Clear();
     }
 
     private void ResetState()
